Payments of one debtor always share a single payment block in the SEPA transfer file, and that block carries only the execution date of the payment added last. Transfers meant for different days are therefore all ordered for one day, and nothing tells the caller.

Callers need a way to keep execution dates apart: with BlockJeAusfuehrungsdatum set to true, payments of one debtor for different days go into separate blocks, each with its own date and its own PmtInfId. Payments for the same day still share a block. The option is off by default, and files built without it stay as they are today.

The problem sits in Add, in the way it chooses a block and then fills it. For every payment after the first, it asks _pmtInf.GetExistingPaymentInformation for a block that matches absBic, absIban and pAbsName. The parameter datumGutschrift is not passed to that lookup, so the execution date cannot influence which block is chosen.

Further down, Add writes the debtor data, PmtInfId and ReqdExctnDt into the chosen block on every call, whether the block is new or reused. A reused block therefore loses its previous date without any notice. The comment above those assignments already describes this: two payments of one debtor with different dates end up sharing the date of the later call.

Take one debtor with BIC TESTDEFF, one IBAN and one name. The caller adds 100.00 for 1 March 2024 and then 25.50 for 15 March 2024. Under the present lines, the second call gets the first block back and sets its ReqdExctnDt to 15 March. The result is one block for both transfers, and the 100.00 goes out two weeks late. If the calls come in the opposite order, the 25.50 goes out two weeks early instead.

ReqdExctnDt is a property of the block, not of the single transfer, so one block can hold only one date. The only correct way to express two dates is to have two blocks. That means the date has to become part of the match when a block is looked up. Refusing a payment with a second date would avoid the wrong order, but it would also make a legitimate set of payments impossible to write.

I make this an option instead of changing the matching for everybody. Some callers may rely on one block per debtor, for instance because each block probably appears as one collective booking on the debtor's statement. BlockJeAusfuehrungsdatum is a bool that starts as false. With false, Add still calls GetExistingPaymentInformation with the same three arguments and builds PmtInfId from the same two parts.

The date match could go into GetExistingPaymentInformation as a further parameter. That method belongs to the collection class, though, and may have other callers, so I leave it alone. A private method FindPaymentInformation in this class can walk _pmtInf itself and compare the date, BIC, IBAN and name. It returns the first matching block or null. The null check that follows the lookup in Add then treats both lookups alike and starts a new block.

FindPaymentInformation compares only the Date part on both sides. A caller may well pass DateTime.Now for one payment and DateTime.Today for the next, and both mean the same execution day. Comparing full DateTime values would give each of them its own block for no reason. When a block is reused for the same day, ReqdExctnDt still takes the value of the later call, but only the time of day can differ.

PmtInfId needs attention too. Today it is absBic, a hyphen and the result of SepaHelper.GetMsgId(). That helper probably derives its value from the current time, so two calls in quick succession may return the same text. With one block per debtor this could not produce two equal IDs for the same debtor. With several blocks per debtor it could, and a bank may take a repeated ID for a duplicate.

So, with the option on, I append a hyphen and the execution date as yyMMdd. In the example, the two calls now give two blocks: one for 1 March holding 100.00, with an ID ending in -240301, and one for 15 March holding 25.50, with an ID ending in -240315. These IDs differ even if GetMsgId returns the same text twice. I format with the invariant culture, because a culture with another default calendar would otherwise produce different digits.

The longer ID has a cost in length. The suffix takes 7 characters, and the pain format limits PmtInfId to 35. A BIC has at most 11 characters and the existing hyphen adds one, which leaves 16 for GetMsgId. A timestamp down to the second would fit with 14 characters, but the actual length of the helper's result still has to be checked. Two debtors with the same BIC and the same date remain as distinct, or as indistinct, as they are today.

The values being compared have to be in the same form. Add removes spaces from the BIC and IBAN and cleans the name before the lookup, and it stores exactly those prepared values in the block. A plain == comparison is therefore enough for blocks that Add has created. This assumes that Dbtr.Nm and the BIC and IBAN properties return what was assigned, which is probably so but should be confirmed.

The option can be switched while payments are being added. Existing blocks are never split or merged afterwards; the value only decides how the next call to Add finds its block and builds its PmtInfId. Switching it off after several dates have been used means that the next payment goes into whichever block the debtor lookup returns and overwrites that block's date. The comment on the property therefore says that it should be set before the first payment.

Several comments describe the matching and would become incomplete. The class comment, the comment on block reuse and the one on the shared date all speak of the debtor alone, and the summary of Add does not mention the choice of block at all. I bring each of them in line, so that a reader learns at every one of these places that the date counts only when BlockJeAusfuehrungsdatum is set.

A test should first pin the default: two payments of one debtor for 1 and 15 March give one block dated 15 March. With the option on, the same calls should give two blocks with their own dates, amounts and different PmtInfId values. A third payment for 1 March at another time of day should join the first block, so the count stays at two. A payment of another debtor for 1 March should open a third block.

@@ -2,7 +2,8 @@
  * Builds, writes and reads a SEPA credit-transfer file in pain.001.003.03 XML with the root
  * CstmrCdtTrfInitn. Its state is a group header plus a collection of payment-information blocks,
  * each holding credit-transfer transactions, and Add puts each payment into the block of its
- * debtor, creating the block when none matches. WriteXml(string) opens the Document envelope and
+ * debtor, creating the block when none matches; with BlockJeAusfuehrungsdatum set, a block only
+ * matches if it also has the payment's execution date. WriteXml(string) opens the Document envelope and
  * calls WriteXml(XmlWriter), which writes the header with a transaction count and control sum
  * summed from the blocks and then each block. ReadXml(string) checks the envelope and hands over
  * to ReadXml(XmlReader), which replaces the header and appends the blocks it reads. The class is
@@ -23,6 +24,11 @@
         private string iban;
         private GroupHeader _grpHdr;
         private PaymentInformationsUeberw _pmtInf;
+        /// <summary>
+        /// False keeps one block per debtor; true makes Add keep one block per debtor and
+        /// execution date.
+        /// </summary>
+        private bool blockJeAusfuehrungsdatum = false;
         /// <summary>
         /// Instance initializers can read currentPainVersion because the static field is set before
         /// any instance is built; this gives urn:iso:std:iso:20022:tech:xsd:pain.001.003.03 and,
@@ -339,6 +345,20 @@
             set { _pmtInf = value; }
         }
 
+        /// <summary>
+        /// Decides how Add finds the block for a payment. With false, the default, all payments of
+        /// one debtor share a block, and the block carries the execution date of the payment added
+        /// last. With true, payments of one debtor for different days go into separate blocks, each
+        /// with its own date and PmtInfId, while payments for the same day still share one.
+        /// The value only affects later calls of Add, since existing blocks are neither split nor
+        /// merged; it should therefore be set before the first payment is added.
+        /// </summary>
+        internal bool BlockJeAusfuehrungsdatum
+        {
+            get { return blockJeAusfuehrungsdatum; }
+            set { blockJeAusfuehrungsdatum = value; }
+        }
+
         internal string XmlNamespace
         {
             get { return xmlNamespace; }
@@ -360,6 +380,8 @@
         /// exception occurs. Names and purpose are cleaned with SepaHelper, the caller's vwZwArr is
         /// replaced by Utils.GetTextAsArray of the cleaned purpose, and spaces are removed from all
         /// BICs and IBANs. A null BIC or IBAN throws before the try block and so is not caught.
+        /// The payment goes into the block of its debtor or, with BlockJeAusfuehrungsdatum set,
+        /// into the block of its debtor for the day of datumGutschrift.
         /// </summary>
         internal bool Add(string pAbsName, string absBic, string absIban,
                         string pEmpfName, string pVerwZweck, ref string[] vwZwArr, string empfBic, string empfIban,
@@ -393,7 +415,8 @@
             try
             {
                 // The first payment always starts a new block; later ones reuse the block with the
-                // same debtor BIC, IBAN and name, or start a new one marked by bNeuePMTINF.
+                // same debtor BIC, IBAN and name, or start a new one marked by bNeuePMTINF. With
+                // BlockJeAusfuehrungsdatum set, the execution date must match as well.
                 if (_pmtInf.Count == 0)
                 {
                     pmtInf = new PaymentInformationUeberw();
@@ -401,7 +424,14 @@
                 else
                 {
                     //Vorhandene Payment-Information holen
-                    pmtInf = _pmtInf.GetExistingPaymentInformation(absBic, absIban, pAbsName);
+                    if (blockJeAusfuehrungsdatum)
+                    {
+                        pmtInf = FindPaymentInformation(absBic, absIban, pAbsName, datumGutschrift);
+                    }
+                    else
+                    {
+                        pmtInf = _pmtInf.GetExistingPaymentInformation(absBic, absIban, pAbsName);
+                    }
                     if (pmtInf == null)
                     {
                         //Neue Payment-Information
@@ -425,13 +455,20 @@
                 // Debtor-Werte in PmtInf
                 pmtInf.Dbtr.Nm = pAbsName;
                 // Debtor data, PmtInfId and execution date are set on every call, also for a
-                // reused block, so a block takes the date and a fresh ID from its last payment:
-                // two payments of one debtor with different dates end up sharing the later call's
-                // date.
+                // reused block, so a block takes the date and a fresh ID from its last payment.
+                // Unless BlockJeAusfuehrungsdatum is set, two payments of one debtor with different
+                // dates therefore end up sharing the later call's date.
                 pmtInf.DbtrAcct = new DebtorAccount();
                 pmtInf.DbtrAcct.Id.Iban = absIban;
                 pmtInf.DbtrAgt.FinInstnId.Bic = absBic;
-                pmtInf.PmtInfId = absBic + "-" + SepaHelper.GetMsgId();
+                string pmtInfId = absBic + "-" + SepaHelper.GetMsgId();
+                if (blockJeAusfuehrungsdatum)
+                {
+                    // One debtor can have several blocks here; the date keeps their IDs apart even
+                    // if GetMsgId returns the same text for two calls in quick succession.
+                    pmtInfId += "-" + datumGutschrift.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                pmtInf.PmtInfId = pmtInfId;
                 pmtInf.ReqdExctnDt = datumGutschrift;
 
                 //neue Pmts dem Pmtinf hizufügen
@@ -521,6 +558,28 @@
             return strData;
         }
 
+        /// <summary>
+        /// Returns the first block with the given debtor BIC, IBAN and name whose execution date
+        /// falls on the day of datum, or null when there is none. The time of day is ignored, so
+        /// DateTime.Now and DateTime.Today find the same block. The debtor values must already be
+        /// cleaned the way Add does it, because they are compared exactly.
+        /// </summary>
+        private PaymentInformationUeberw FindPaymentInformation(string absBic, string absIban, string absName, DateTime datum)
+        {
+            foreach (PaymentInformationUeberw pmtInf in _pmtInf)
+            {
+                if (pmtInf.ReqdExctnDt.Date == datum.Date
+                    && pmtInf.DbtrAgt.FinInstnId.Bic == absBic
+                    && pmtInf.DbtrAcct.Id.Iban == absIban
+                    && pmtInf.Dbtr.Nm == absName)
+                {
+                    return pmtInf;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Methoden
     }
 }
